The three report listings (plain, full and base) pass the search keyword on exactly as typed, so stray spaces around a word become part of the filter. Surrounding whitespace should be ignored, and an empty or blank keyword should list everything, as no keyword does.

GetAll, GetAllFull and GetAllBase each hand cmmKeyword straight to the matching repository call. Nothing looks at the text on the way, so " ventes " reaches the repository with both spaces, and "   " goes down as a three-space keyword instead of as the absence of one. Null is the only value that clearly stands for no filter here. If the repository matches the text literally, which is probable but still has to be checked, a padded keyword finds fewer reports than the user expects and a blank one may find almost none.

I want one rule shared by the three listings, because they differ only in the shape of report they return and should agree on which reports match. Repeating the expression in each method would work, but the copies could drift apart, so a small private static helper is the better home. Keeping it inside this service also leaves the public signatures as they are, so existing calls still compile and the interface needs no new member. Trimming in the repository would be the other option, but that would probably affect listings of other entities too, which is wider than what is wanted.

With the new lines, " ventes " is forwarded as "ventes", while "   " and "" are both forwarded as null. "ventes" and null go through exactly as they do today. Only the ends are touched: "ventes 2024" keeps its inner space, since that may be a meaningful part of the phrase. Tabs and line breaks at the ends go as well, because Trim and IsNullOrWhiteSpace both treat them as whitespace.

The comment in GetAll speaks only of a null keyword, so it has to cover the blank case too. A test should pin down, for each of the three listings, the keyword the repository receives for a padded word, a blank string, null and a phrase with an inner space. Checking all three matters, since a listing that skipped the helper would still compile.

@@ -279,9 +279,9 @@
         /// <returns>Liste de tous les rapports correspondant aux critères.</returns>
         public async Task<List<RepReportObject>> GetAll(string? cmmKeyword = null)
         {
-            // A null keyword is forwarded as null, and filtering is left to the repository. An
-            // empty list is a normal result, not NotFound.
-            return await _dataBaseRepository.GetAll<RepReportObject>("report", cmmKeyword);
+            // A null or blank keyword is forwarded as null, and filtering is left to the repository.
+            // An empty list is a normal result, not NotFound.
+            return await _dataBaseRepository.GetAll<RepReportObject>("report", NormalizeKeyword(cmmKeyword));
         }
 
         /// <summary>
@@ -293,7 +293,7 @@
         {
             // Listing never throws NotFound; the full-view list is returned as the repository
             // gives it.
-            return await _dataBaseRepository.GetAllFull<ViewRepReportObject>("report", cmmKeyword);
+            return await _dataBaseRepository.GetAllFull<ViewRepReportObject>("report", NormalizeKeyword(cmmKeyword));
         }
 
         /// <summary>
@@ -305,7 +305,18 @@
         {
             // Listing never throws NotFound; the base-view list is returned as the repository
             // gives it.
-            return await _dataBaseRepository.GetAllBase<ViewRepReportBaseObject>("report", cmmKeyword);
+            return await _dataBaseRepository.GetAllBase<ViewRepReportBaseObject>("report", NormalizeKeyword(cmmKeyword));
+        }
+
+        /// <summary>
+        /// Normalise un mot-clé de filtrage avant sa transmission au repository.
+        /// </summary>
+        /// <param name="cmmKeyword">Mot-clé saisi, éventuellement null ou vide.</param>
+        /// <returns>Mot-clé sans espaces de début ni de fin, ou null s'il ne contient aucun texte.</returns>
+        private static string? NormalizeKeyword(string? cmmKeyword)
+        {
+            // Only the ends are trimmed; spaces between words stay part of the keyword.
+            return string.IsNullOrWhiteSpace(cmmKeyword) ? null : cmmKeyword.Trim();
         }
     }
 }
